A damaged or failed load of the UI settings is not handled consistently. With a corrupted file, the first read of ProductName can return the name stored in it, while later reads return the localized default. After ResetData the old corruption status sticks, so a repaired file is still reported as corrupted and its name is ignored. If a load throws, half-finished state can affect later reads, including normal settings loads after the default settings fail. Both ProductName and UiSettingDataIsCorrupted should always reflect the current settings, and a failed load should leave nothing behind.

The UI settings carry two pieces of state that only make sense together: the cached object in _uiSettingsData and the flag _corrupted that says whether it can be trusted. The present code lets them drift apart in several ways, and each one turns a damaged settings file, or an exception while reading one, into a wrong answer later on. I want to treat them as one result, produced by one load and read in the right order.

The plainest case is ProductName. It tests _corrupted first and only touches UISettingsData inside that branch. If nothing has loaded the settings yet, the flag is still false, so the branch is entered, the load runs there, and the flag turns true too late to matter. Suppose the culture-specific file has the product name "Desk Helper(R)" and a FileLoadStatus of Corrupted, and the localized message is "Name(R) Tool". Today the first read gives "Desk Helper®" and the second gives "Name® Tool". With the settings fetched before the flag is tested, both reads give "Name® Tool". Service code passes ProductName along with messages it records, so a name that changes between two reads would probably show up there.

The second case is the reverse. The field _corruptedRetrieved is set once a load has finished, and its own comment says ResetData clears _uiSettingsData without touching it. So after a reset UiSettingDataIsCorrupted finds null data but skips the reload, and returns the old verdict. ProductName does not help, because a true _corrupted keeps it away from UISettingsData altogether. If the file above is repaired and ResetData is called, today the property still says true and the name stays "Name® Tool" until some other member happens to read the settings. Afterwards the property should say false and the name should be "Desk Helper®".

One answer would be to have ResetData clear _corruptedRetrieved as well. That repairs the property but not ProductName, and it keeps a third field that must stay in step with the other two. I prefer to drop the field. The lazy getter already knows whether a load is needed, since it checks _uiSettingsData, so both readers can go through it and look at _corrupted afterwards. In UiSettingDataIsCorrupted the returned object goes into a local rather than back into _uiSettingsData, because that unlocked write could put back an object that a reset on another thread has just cleared.

Reading in that order is only safe if the getter publishes in the matching order. At present it assigns the culture-specific result to _uiSettingsData straight away, then examines it, and only afterwards sets _corrupted or falls back to UiSettingsData.Load. Another thread can see a non-null object before the flag has been decided, or even an object with a blank product name that is about to be replaced. Building the result in a local and assigning the field as the last step closes that window. The field is volatile, so a thread that sees the new object also sees the flag written before it.

The same step deals with an exception. If the culture-specific file has a blank name and UiSettingsData.Load then throws, the present code has already cached the blank object, and every later read gets it without any sign that the fallback failed. With the local, the exception still reaches the caller, but the cache stays null and the next read tries again. I do not catch it here: neither the getter nor its readers can repair the file, and swallowing the error would hide it.

NonLocalizedProductName has the same weakness in another place. It turns on XmlFile<UiSettingsData>.LoadDefault, calls Load, and turns it off on the next line. If Load throws, the switch stays on, and because it is static, later loads of the ordinary settings would probably read the default file instead. A try/finally restores it however Load ends. The exception still propagates, and _defaultUiSettingsData stays null, so a later read tries again.

The cost I accept is in the case where UiSettingsData.Load returns null. ProductName already allows for null settings, so I assume it can happen. Today _corruptedRetrieved stops UiSettingDataIsCorrupted from loading again then; afterwards each read retries. That matches what the getter does for any other reader, and a retry is arguably the right response when nothing was obtained.

What stays the same is the choice itself. A culture-specific file with a non-blank name still wins, the fallback still goes through UiSettingsData.Load, and an intact file with a blank name still yields the localized message. The "(r)" and "(R)" replacement in ProductName is applied to whichever name is chosen, as before.

Tests should pin the order dependence: with a corrupted file that still has a name, ProductName as the very first read must equal the second read and be the localized default. Another should repair the file, call ResetData, and check that UiSettingDataIsCorrupted is false and the file's name is back. For failures, a default load that throws must leave LoadDefault false, and a throwing fallback after a blank culture-specific file must be attempted again on the next read.

@@ -38,11 +38,6 @@
         /// Guarded by SynchRoot in its property, like _updateAvailable below.
         /// </summary>
         private static bool _unRecoverableErrorFound;
-        /// <summary>
-        /// Set once any UI settings load has finished. ResetData clears _uiSettingsData but does
-        /// not touch this flag.
-        /// </summary>
-        private static bool _corruptedRetrieved;
         private static bool _updateAvailable;
 
         /// <summary>
@@ -91,30 +86,34 @@
                     {
                         if (_uiSettingsData == null)
                         {
+                            // The result is built in a local, so a load that throws halfway
+                            // leaves nothing cached and the next read tries again.
+                            UiSettingsData loadedData = null;
+
                             // A culture-specific file is tried only when a culture with a
                             // non-empty name is set. Its path is ApplicationDataPath plus the
                             // configured UI settings file name.
                             if (LocalizedMessages.Culture != null && !StringUtils.IsNullOrEmpty(LocalizedMessages.Culture.Name))
                             {
-                                _uiSettingsData = XmlFile<UiSettingsData>.LoadSpecificLocal(ApplicationDataPath + LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiSettingsFilename), XmlFileSecurity.None, LocalizedMessages.Culture.Name);
+                                loadedData = XmlFile<UiSettingsData>.LoadSpecificLocal(ApplicationDataPath + LocalizedMessages.GetMessage(NonLocalizedMessagesId.UiSettingsFilename), XmlFileSecurity.None, LocalizedMessages.Culture.Name);
                             }
 
                             // The culture-specific result is kept only if it has a non-blank
                             // product name. Otherwise, or when no culture is set,
                             // UiSettingsData.Load is used instead, and it reports corruption
                             // through its out parameter.
-                            if (_uiSettingsData != null && !StringUtils.IsTrimmedStringNullOrEmpty(_uiSettingsData.ProductName))
+                            if (loadedData != null && !StringUtils.IsTrimmedStringNullOrEmpty(loadedData.ProductName))
                             {
-                                _corrupted = (_uiSettingsData.FileLoadStatus == ConfigurationFileLoadStatus.Corrupted);
+                                _corrupted = (loadedData.FileLoadStatus == ConfigurationFileLoadStatus.Corrupted);
                             }
                             else
                             {
-                                _uiSettingsData = UiSettingsData.Load(out _corrupted);
+                                loadedData = UiSettingsData.Load(out _corrupted);
                             }
 
-                            // Marks that a load has run, so UiSettingDataIsCorrupted does not
-                            // start another one.
-                            _corruptedRetrieved = true;
+                            // Published last: a thread that sees the data without taking the lock
+                            // also sees the _corrupted value that belongs to it.
+                            _uiSettingsData = loadedData;
                         }
                     }
                 }
@@ -172,14 +171,13 @@
             {
                 string productName = LocalizedMessages.GetMessage(MessagesId.IntelProductName);
 
-                // _corrupted is checked before UISettingsData is first read, so on the very first
-                // call it is still false. The localized default is used when the flag is set, when
-                // the settings are null, or when their product name is blank.
-                if (!_corrupted)
-                {
-                    productName = (UISettingsData == null || StringUtils.IsTrimmedStringNullOrEmpty(UISettingsData.ProductName))
-                                      ? LocalizedMessages.GetMessage(MessagesId.IntelProductName)
-                                      : UISettingsData.ProductName;
+                // The settings are read before _corrupted, because the load sets that flag. The
+                // localized default is used when the flag is set, when the settings are null, or
+                // when their product name is blank.
+                UiSettingsData settings = UISettingsData;
+                if (!_corrupted && settings != null && !StringUtils.IsTrimmedStringNullOrEmpty(settings.ProductName))
+                {
+                    productName = settings.ProductName;
                 }
                 return productName.Replace("(r)", "®").Replace("(R)", "®");
             }
@@ -200,8 +198,16 @@
                         if (_defaultUiSettingsData == null)
                         {
                             XmlFile<UiSettingsData>.LoadDefault = true;
-                            _defaultUiSettingsData = UiSettingsData.Load(out _defaultCorrupted);
-                            XmlFile<UiSettingsData>.LoadDefault = false;
+                            try
+                            {
+                                _defaultUiSettingsData = UiSettingsData.Load(out _defaultCorrupted);
+                            }
+                            finally
+                            {
+                                // Switched off even when Load throws, otherwise every later load
+                                // would go on using the default file.
+                                XmlFile<UiSettingsData>.LoadDefault = false;
+                            }
                         }
                     }
                 }
@@ -223,13 +229,10 @@
         {
             get
             {
-                // Forces the lazy load if none has run yet, because _corrupted only means
-                // something after a load.
-                if (_uiSettingsData == null && !_corruptedRetrieved)
-                {
-                    // Loading the settings records whether they are corrupted.
-                    _uiSettingsData = UISettingsData;
-                }
+                // Reading the settings forces the lazy load when nothing is cached, also after
+                // ResetData, so that _corrupted describes the current data. The object itself is
+                // not needed here.
+                UiSettingsData settings = UISettingsData;
 
                 return _corrupted;
             }
